When the version cannot be read, a new EnvironmentInfo also loses the operating system description and the WPS check, although neither depends on it. Each value should be captured independently, and the console message should say which one failed, so that error diagnostics stay useful.

Initialize puts three independent reads into one try block: MiravikInfo.Version, then IsExcelApplication(), then Environment.OSVersion. The version comes first, so an exception there skips the other two. IsExcelEnvironment then stays false, which looks exactly like a genuine negative result, and OSVersion stays null. ExceptionHandler holds instances of this class, so the snapshot probably ends up in error diagnostics, where the operating system matters most when something else is already broken.

I give the version read and the operating system read a try block each and leave the IsExcelApplication() call between them, which keeps the present order. That call needs no guard, because the existing comment states that the method catches every exception itself. Moving the version read to the end would be a smaller change, but a failing Environment.OSVersion would then block the version instead. Letting the exception escape is no option either, since callers can construct the object today without handling a failed read.

Suppose MiravikInfo.Version throws an exception with the message "x" on a machine whose OSVersion string is "Microsoft Windows NT 10.0.19045.0". At present ExcelVersion and OSVersion are null, IsExcelEnvironment is false, and the console shows "获取环境信息时出错: x". Afterwards, of the three, only ExcelVersion is null, OSVersion holds that string, IsExcelEnvironment holds whatever IsExcelApplication() returns, and the console shows "获取环境信息时出错 (版本): x". If Environment.OSVersion throws instead, the first two properties are set both before and after, but the message now carries "(操作系统)". I keep the common prefix so that the messages remain recognisable.

Two comments have to follow. The header says that properties not yet assigned keep their defaults, and the inline comment claims that only the version read can fail, which overlooks that Environment.OSVersion can throw InvalidOperationException. A test should pin down that a failing version read still leaves OSVersion filled, which probably requires a way to make MiravikInfo.Version throw. When nothing fails, all three properties get the same values as today.

@@ -2,8 +2,8 @@
  * Captures a snapshot of the runtime environment as soon as an instance is built. It stores the
  * version string from MiravikInfo.Version and the operating system description. It also records
  * whether the host process is a WPS process whose main window is not WPS Writer. If reading the
- * version throws, the error goes to the console and the properties not yet assigned keep their
- * defaults.
+ * version or the operating system throws, only that property keeps its default, and the console
+ * message names the value that could not be read.
  */
 using System;
 using Miravik.Common;
@@ -32,16 +32,23 @@
             {
                 // 获取版本
                 ExcelVersion = MiravikInfo.Version;
-                // IsExcelApplication catches every exception itself, so a failure in this block
-                // can only come from the version read; IsExcelEnvironment and OSVersion then stay
-                // false and null.
-                IsExcelEnvironment = IsExcelApplication();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"获取环境信息时出错 (版本): {ex.Message}");
+            }
+
+            // IsExcelApplication catches every exception itself, so it needs no try block here.
+            IsExcelEnvironment = IsExcelApplication();
+
+            try
+            {
                 // 获取操作系统信息
                 OSVersion = Environment.OSVersion.ToString();
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"获取环境信息时出错: {ex.Message}");
+                Console.WriteLine($"获取环境信息时出错 (操作系统): {ex.Message}");
             }
         }
         /// <summary>
